Loading a save into a scene that already holds saved buildings duplicates them. When the save is not a first save, the loader clears the plants under the plant parent, but it never clears the buildings under the building parent. Loaded plants are also placed under the building parent, so loading again duplicates plants as well. Cleared objects are only destroyed at the end of the frame, so a save taken in that same frame can still pick them up. Loading a save should replace what the previous load placed, leaving one copy of each saved building and plant.

Today `LoadBuilds` copies `buildings.FirstSave` into the static flag. When the storage is not a first save, it walks `PlantParent` two levels deep and calls `Destroy` on every grandchild. It then instantiates one object per entry in `BuildingSaves`, parents each one to `BuildingParent`, adds a `BuildingSave` if it is missing, and calls `Build()`. Nothing removes what is already under `BuildingParent`. The objects placed by an earlier load stay where they are, and the new ones are stacked on top of them.

Plants make this worse. `SaveBuilds` gathers plants from the grandchildren of `PlantParent`, but `LoadBuilds` parents every recreated object, plants included, to `BuildingParent`. After the first load the scene's original plants are gone and the saved ones sit under `BuildingParent`. On a second load the clearing loop finds nothing under `PlantParent`, and the plants from the previous load survive next to the new copies.

Here is a concrete case. The save holds three buildings and two plants. After the first load, `BuildingParent` has five children. A second load in the same session adds five more, giving ten. The next `SaveBuilds` writes all ten, because each carries a `BuildingSave`, so the duplication becomes permanent in the save data. With the fix, the second load first removes the five saved children and then recreates them, leaving five.

There is a second, subtler issue. `Destroy` is deferred until the end of the frame, so the destroyed plants remain children of their group for the rest of that frame. If `SaveBuilds` runs in that same frame, for example right after loading, it still counts them. The fix is to detach each object from its parent before destroying it. Once detached, it no longer shows up in `childCount`, and nothing that walks the hierarchy afterwards can see it. Because detaching shifts the remaining indices, the loop has to run from the last child down to the first.

Clearing for a parent and clearing for the plant groups are the same operation, so I want one private helper that takes a parent transform. It also needs to know whether to remove every child or only saved ones. For `BuildingParent` I remove only children that carry a `BuildingSave`. Those are exactly what `SaveBuilds` writes and what `LoadBuilds` recreates, since every loaded object gets one. Anything under `BuildingParent` without that component is not part of the save, would not come back, and should stay. For the plant groups I keep today's behaviour of removing every grandchild, because the existing code already does that deliberately.

One alternative is to destroy all of `BuildingParent` without the component check. That would wipe any fixed scene objects living under it that are never saved, so I reject it. Another is `DestroyImmediate`, which would also fix the same-frame visibility. It is discouraged at runtime, though, and the file otherwise uses `Destroy`. Detaching and then calling `Destroy` gives the same visible result with the call the file already relies on.

I keep the clearing inside the existing `!buildings.FirstSave` branch. A storage with `FirstSave` true is the default one that `SaveBuilds` never produces, since that method always sets the flag to false. Loading it means "keep the scene as authored", and the present code deliberately leaves the plants alone in that case. The buildings should follow the same rule. The static `FirstSave` assignment stays first and unchanged.

Ordering within `LoadBuilds` matters. The clearing must happen before the instantiation loop. Otherwise the freshly created objects, which are parented to `BuildingParent` and get a `BuildingSave`, would be removed along with the old ones. Putting the two clearing calls at the top of the branch, ahead of the loop over `BuildingSaves`, guarantees that only pre-existing objects are affected. I rewrite the plant clearing to call the helper per group, iterating the groups by index. The groups themselves are not removed, so their indices stay stable.

The bed spawn needs a quick check. When the old main bed is destroyed and the save marks a new one as `MainSpawn`, `SetSpawn` is called again with the new transform, as before. If a save has no main bed, the spawn would still refer to the destroyed bed. That was already true whenever the scene changed, it is outside this problem, and `BedManager` probably handles a missing spawn on its own, which still has to be checked. Chest and plant restoration are untouched, because they only act on the new instances.

A test should load a non-first save with a few buildings and plants twice in a row. It should assert that the number of `BuildingSave` children under `BuildingParent` equals the number of saved entries after each load. It should then call `SaveBuilds` in the same frame and assert that `BuildingSaves.Count` equals the saved count rather than double it. A second case should place an object without `BuildingSave` under `BuildingParent`, load, and confirm it survives. A third should load a storage with `FirstSave` true and confirm that no existing plant or building is removed.

@@ -12,12 +12,10 @@
         FirstSave = buildings.FirstSave;
         if (!buildings.FirstSave)
         {
+            ClearChildren(BuildingParent, true);
             for (int i = 0; i < PlantParent.childCount; i++)
             {
-                for (int b = 0; b < PlantParent.GetChild(i).childCount; b++)
-                {
-                    Destroy(PlantParent.GetChild(i).GetChild(b).gameObject);
-                }
+                ClearChildren(PlantParent.GetChild(i), false);
             }
         }
         for (int i = 0; i < buildings.BuildingSaves.Count; i++)
@@ -69,6 +67,19 @@
         }
        
     }
+    private void ClearChildren(Transform parent, bool onlySaved)
+    {
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            Transform child = parent.GetChild(i);
+            if (onlySaved && !child.GetComponent<BuildingSave>())
+            {
+                continue;
+            }
+            child.parent = null;
+            Destroy(child.gameObject);
+        }
+    }
         public BuildingStorage SaveBuilds()
     {
         BuildingStorage storage = new BuildingStorage();
